A prepared hour says nothing about the market's quotes until the first one recorded inside the window. If a runner was last quoted a few seconds before the start and then stayed still, whoever replays the hour sees no price for it, though one was standing. The tape should also carry, for each runner, the last quote recorded shortly before the window opens, with its own receive time so its age can be judged. The existing events must stay exactly as they are, and runners with no recent earlier quote should simply be absent.

The tape's summary promises the ordered events of both recorded streams inside the window, and the quote loop in Read keeps that promise literally: it asks the folder for top quotes from market.Start to market.End and keeps those whose market matches. A quote is a statement that holds until the next one, though, so cutting at the start loses information. The book standing at the first moment of the hour was set by a row received before it, and that row is never asked for.

Take a runner quoted 30 seconds before the start, again 5 seconds before it, and next 12 seconds after it. Today the first event for that runner is the one at plus 12 seconds, and nothing on the tape says there was a price in the 12 seconds before. With the new lines the events still begin at plus 12 seconds, but Opening holds an entry for the runner whose Micros is 5 seconds before the start. The row from 30 seconds before has been replaced by the later one.

References already show the right instinct: ReferenceHistory reaches one hour back of the start so that they bring context with them. Quotes have no counterpart. I give them their own span instead of borrowing that one, because the two answer different questions. A reference trade an hour old is still a point in a series, while a quote an hour old is a doubtful description of a book. Ten minutes is a judgement, not something derived from the data, so it sits in a named public field with a comment, next to the other span.

The obvious shortcut is to put the earlier quotes at the head of Events. I decide against it. Events is documented as lying inside the window, HourRun walks it with a foreach to play the hour, and a test in ReplayTests asserts an exact count of two. Events stamped before the start would probably be played against a clock that begins at the market's start, and restamping them to the start would hide how old they are. A separate property leaves the existing contract whole and lets a consumer decide what to do with a stale quote.

I key the property by runner, since there is at most one standing quote per runner and the question a consumer asks is what stood for this one. The dictionary uses ordinal comparison, as the runner name map does. Names go through the same Name helper as everywhere else, so an unrecognised runner keeps its own name and still gets an entry.

The other design question is whether to widen the existing quote read and split the rows at the start, or to read the earlier stretch separately. Splitting would save a call, but it would make the contents of Events depend on a new comparison of Recv against the start, and that only matches today's result if the folder bounds its rows in precisely that way. A second read from ten minutes before the start up to the start leaves the present loop untouched, so Events cannot shift. The price is one more pass over a short span for each market.

That second read needs care at its upper edge. I do not want to rely on whether the folder treats the end of a range as inclusive, so ReadOpening skips any row whose Recv is at or after the start. A quote received exactly at the start belongs to the window and must not turn up in the opening as well. A quote one microsecond earlier qualifies.

Order matters too. The events are sorted by Micros, which suggests that file order is not to be trusted, so I cannot just let the last row read win. A row is dropped when the held quote has a strictly greater Micros. If the rows arrive as minus 5 seconds and then minus 30 seconds, the held one stays. If two rows share a Micros, the later-read one replaces the earlier, which is also the one left standing when a stable sort plays both in turn.

I pass quotes through as recorded, without judging sizes or prices. If the last row before the start describes an empty side, that is what stood, and falling back to an older, fuller quote would invent liquidity. A runner with no row in the ten minutes has no entry at all, which is easier to read than a placeholder quote.

For compatibility, the constructor takes the opening quotes as a last optional parameter, just as references is optional now, and a missing value becomes an empty dictionary. Existing constructions keep compiling and nobody has to check for null. HourRun does not consume the new property, so simulated orders and fills should not move because of this; feeding the replayed stock from it is a separate decision that does change results. One thing still to check is that the folder quietly yields nothing when no quotes are recorded for the earlier stretch.

Tests should pin down the later of two earlier quotes winning whichever way round they are written, a quote exactly at the start staying out of Opening, and another market's quote being ignored. They should also cover a quote eleven minutes old leaving no entry, and a tape built without the new argument having an empty Opening. Alongside those, the events of a folder with earlier quotes should equal the events of the same folder without them, since that is the promise most worth guarding.

@@ -7,12 +7,14 @@
 /// One collected market's hour, prepared: its <see cref="Market"/> row plus the ordered
 /// <see cref="TapeEvent">events</see> of both recorded streams inside the window, and the reference trades
 /// of other stocks. A trade row counts as this market's own print only when its <c>stock</c> is
-/// <see cref="MarketStock"/> and its <c>market</c> field matches. Built by <see cref="Read"/>.
+/// <see cref="MarketStock"/> and its <c>market</c> field matches. The quotes already standing when the
+/// window opens are kept apart from the events, in <see cref="Opening"/>. Built by <see cref="Read"/>.
 /// </summary>
 public sealed class HourTape(
     RecordedMarket market,
     IReadOnlyList<TapeEvent> events,
-    IReadOnlyList<TapeReference> references = null)
+    IReadOnlyList<TapeReference> references = null,
+    IReadOnlyDictionary<string, TapeBook> opening = null)
 {
     /// <summary>The <see cref="RecordedMarket.Stock"/> a trade row whose <c>market</c> is this very id comes from - the market's own print stream, everything else a reference.</summary>
     public const string MarketStock = "Polymarket";
@@ -20,12 +22,27 @@
     /// <summary>How far back of the window's start reference <see cref="References"/> are read.</summary>
     public static readonly TimeSpan ReferenceHistory = TimeSpan.FromHours(1);
 
+    /// <summary>
+    /// How far back of the window's start the <see cref="Opening"/> quotes are looked for. Shorter than
+    /// <see cref="ReferenceHistory"/>: an old quote says little about the book the window opens with.
+    /// </summary>
+    public static readonly TimeSpan OpeningHistory = TimeSpan.FromMinutes(10);
+
     public RecordedMarket Market { get; } = market;
 
     public IReadOnlyList<TapeEvent> Events { get; } = events;
 
     /// <summary>The non-Polymarket trade rows inside or shortly before the window, ordered by <see cref="TapeReference.Micros"/>.</summary>
     public IReadOnlyList<TapeReference> References { get; } = references ?? [];
+
+    /// <summary>
+    /// The last quote of each runner received before the window's start, by runner name. Each keeps its own
+    /// <see cref="TapeEvent.Micros"/>, always below <see cref="StartMicros"/> on a tape from
+    /// <see cref="Read"/>, so its age can be told. A runner without a quote in the
+    /// <see cref="OpeningHistory"/> before the start has no entry. None of these are in <see cref="Events"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, TapeBook> Opening { get; } =
+        opening ?? new Dictionary<string, TapeBook>(StringComparer.Ordinal);
 
     public long StartMicros => RecordTime.Micros(Market.Start);
 
@@ -38,7 +55,8 @@
     /// prints when they belong to this market and land at or after its start; every other stock's row,
     /// and every positive reference trade, becomes a <see cref="References">reference</see>. Runner names
     /// are mapped over the market's <see cref="RecordedMarket.Runners">declared</see> list; an unrecognised
-    /// name keeps its own.
+    /// name keeps its own. This market's quotes from the <see cref="OpeningHistory"/> before the start
+    /// are read as well, and the last one of each runner becomes its <see cref="Opening"/> quote.
     /// </summary>
     public static HourTape Read(RecordFolder folder, RecordedMarket market)
     {
@@ -48,6 +66,8 @@
         // Each id maps to itself, so repeated names across rows share one string instance;
         // duplicate runner ids make ToDictionary throw.
         var names = market.Runners.ToDictionary(runner => runner.Id, runner => runner.Id, StringComparer.Ordinal);
+        // Read apart from the window's own quotes, so the events hold the window and nothing else.
+        var opening = ReadOpening(folder, market, names);
         foreach (var row in folder.Top(market.Start, market.End))
         {
             if (row.Market == market.Market)
@@ -90,7 +110,8 @@
         return new HourTape(
             market,
             new Bounded<TapeEvent>([.. events.OrderBy(e => e.Micros)]),
-            new Bounded<TapeReference>([.. references.OrderBy(r => r.Micros)]));
+            new Bounded<TapeReference>([.. references.OrderBy(r => r.Micros)]),
+            opening);
     }
 
     /// <summary>
@@ -98,4 +119,35 @@
     /// </summary>
     private static string Name(Dictionary<string, string> names, string name) =>
         names.TryGetValue(name, out var mapped) ? mapped : names[name] = name;
+
+    /// <summary>
+    /// The last quote of each of <paramref name="market"/>'s runners in the <see cref="OpeningHistory"/>
+    /// before its start, as recorded: an empty side stays empty.
+    /// </summary>
+    private static Dictionary<string, TapeBook> ReadOpening(
+        RecordFolder folder, RecordedMarket market, Dictionary<string, string> names)
+    {
+        var marketStart = RecordTime.Micros(market.Start);
+        var opening = new Dictionary<string, TapeBook>(StringComparer.Ordinal);
+        foreach (var row in folder.Top(market.Start - OpeningHistory, market.Start))
+        {
+            // A quote received at the start itself belongs to the window, not to its opening.
+            if (row.Market != market.Market || row.Recv >= marketStart)
+            {
+                continue;
+            }
+
+            // Rows are not relied on to come in time order; at an equal Micros the later row wins,
+            // as it would if both were played in turn.
+            var runner = Name(names, row.Runner);
+            if (opening.TryGetValue(runner, out var held) && held.Micros > row.Recv)
+            {
+                continue;
+            }
+
+            opening[runner] = new TapeBook(row.Recv, runner, row.Back, row.BackSize, row.Lay, row.LaySize);
+        }
+
+        return opening;
+    }
 }
